The visible and non-visible control type lists on the page schema control type manager go stale. Each is filled the first time it is read and then kept for good, so a control type added to the manager afterwards never shows up in it, and one that is dropped stays there. Because the two lists are filled at different moments, a control can also be missing from both. Both lists should always reflect the manager's current items and agree with each other. While the items stay the same, repeated reads should keep returning the same collection without instantiating the controls again.

VisibleItems and NonVisibleItems each guard a backing field with a null check and fill it through GetControlItems, once with true and once with false. After that first read nothing ever sets either field back to null, and the comment in the visible getter says outright that items added later do not appear. The result is a picture of the manager as it was at some earlier moment, handed out as if it were current.

The two null checks are also independent, so each list captures its own moment. Suppose the manager holds Label, which is visible, and DataSource, which is not. A caller reads VisibleItems and gets Label. A visible Button is then added, and someone reads NonVisibleItems for the first time. The present lines walk Label, DataSource and Button, keep only DataSource, and leave VisibleItems at Label alone. Button is now in neither list, although every control type should be in exactly one.

The simplest cure would be to drop the fields and call GetControlItems on every read. That is correct but expensive: each pass asks for an instance of every item and reads IsVisible on it, and the comment there warns that this check creates the control itself. Even if the instances are probably kept after the first time, every read would also return a different collection, and callers that read the property twice get the same object today. I want to keep that as long as nothing has changed.

Resetting the fields when an item is added would be the other natural route. The adding and removing happens in the base manager, though, and I would have to check which hooks it offers and whether every path goes through them. A missed path would bring the same stale list back quietly. Detecting the change at the moment of reading depends only on GetItems, which this code already enumerates to build the lists.

So I remember which items the lists were built from, in order, in one field shared by both properties. On each read I walk GetItems and compare it with that record by position and by reference. If everything matches, the existing lists are returned untouched and no control is instantiated. If an item is new, missing, replaced or moved, both lists are rebuilt together in a single pass, with each item going to one side or the other. That closes the gap between the lists as well as the staleness.

I compare references instead of identifiers because an item object swapped for another with the same UId should count as a change: the lists hold the item objects themselves, and a caller should not be given the discarded one. This relies on GetItems yielding the same stored objects each time, which is probably so but worth confirming. If it ever produced fresh objects, the lists would still be right; they would just be rebuilt on every read.

Taking the Button example through the new lines: the first read of VisibleItems records Label and DataSource and fills both lists, one entry each. After Button is added, reading NonVisibleItems compares three items with a record of two, finds no counterpart at index 2, and rebuilds. NonVisibleItems gives DataSource and the next read of VisibleItems gives Label and Button. If DataSource is then removed, the comparison meets Button where DataSource was recorded and rebuilds again, leaving NonVisibleItems empty. Had Button been removed from the end, the walk would finish at index 2 against a record of three, which is why the final count has to be compared too.

The order of assignment matters when something fails. If creating a control or reading IsVisible throws halfway through, the exception reaches the caller as it does now, and none of the fields have been touched, so the next read tries again instead of trusting a half-filled list. The record is assigned after the two lists, so a matching record always means the lists behind it are complete. An empty manager works too: the record is an empty collection, not null, and the lists are not rebuilt each time.

Callers will notice one difference beyond the contents. After the items change, the property returns a new collection, and one obtained earlier stays as it was. I prefer that to refilling the old object in place, since someone may be enumerating it at that moment. Within each list the items keep the order in which GetItems yields them. The opening comment says the lists are computed once, which would no longer be true, so it has to be reworded along with the one in the getter.

A test should read both lists, add a visible and a non-visible control type, and check that each appears in the right list and only there, whichever property is read first. It should remove an item, including the last one, and check that it disappears. It should also check that two reads with no change in between return the same collection object, and that replacing an item with another of the same UId puts the new object in the list.

@@ -4,7 +4,8 @@
  * all of those types. Items come from CreateItemCollection, which fills a collection from the
  * configuration section. Instances come from InitializeSafeInstance, which copies the item's
  * fields and links the new instance back to the item. The visible and non-visible lists are
- * computed once by instantiating each control type and checking IsVisible.
+ * computed together by instantiating each control type and checking IsVisible, and are computed
+ * again when the manager's items have changed since.
  */
 namespace Norlelia.UI.WebControls {
 	#region Using Directives
@@ -23,6 +24,10 @@
 		public PageSchemaControlTypeConfigurationSection PageSchemaControlTypes { get; set; }
 
 		private AppConnection _appConnection;
+
+		// Items that the visible and non-visible lists were last built from, in GetItems order.
+		// Null until one of the lists is read.
+		private Collection<PageSchemaControlTypeManagerItem> _classifiedItems;
 
 		/// <summary>
 		/// Rejects a null connection, then reads and casts the control-type configuration section
@@ -48,10 +53,8 @@
 		private Collection<PageSchemaControlTypeManagerItem> _visibleItems;
 		public Collection<PageSchemaControlTypeManagerItem> VisibleItems {
 			get {
-				// Built on first read and never rebuilt, so items added later do not appear in it.
-				if (_visibleItems == null) {
-					_visibleItems = GetControlItems(true);
-				}
+				// The same collection is returned until the manager's items change.
+				RefreshControlItems();
 				return (_visibleItems);
 			}
 		}
@@ -59,25 +62,50 @@
 		private Collection<PageSchemaControlTypeManagerItem> _nonVisibleItems;
 		public Collection<PageSchemaControlTypeManagerItem> NonVisibleItems {
 			get {
-				if (_nonVisibleItems == null) {
-					_nonVisibleItems = GetControlItems(false);
-				}
+				RefreshControlItems();
 				return (_nonVisibleItems);
 			}
 		}
 
-		private Collection<PageSchemaControlTypeManagerItem> GetControlItems(bool isVisible) {
-			var controlItems = new Collection<PageSchemaControlTypeManagerItem>();
-			PageSchemaControlType pageSchemaControlType;
-			// Each item's IsVisible check creates that control's Instance, so building either list
+		private bool GetIsControlItemsActual() {
+			var classifiedItems = _classifiedItems;
+			if (classifiedItems == null) {
+				return false;
+			}
+			int index = 0;
+			foreach (var item in GetItems()) {
+				if (index >= classifiedItems.Count || !ReferenceEquals(classifiedItems[index], item)) {
+					return false;
+				}
+				index++;
+			}
+			return index == classifiedItems.Count;
+		}
+
+		private void RefreshControlItems() {
+			if (GetIsControlItemsActual()) {
+				return;
+			}
+			var classifiedItems = new Collection<PageSchemaControlTypeManagerItem>();
+			foreach (var item in GetItems()) {
+				classifiedItems.Add(item);
+			}
+			var visibleItems = new Collection<PageSchemaControlTypeManagerItem>();
+			var nonVisibleItems = new Collection<PageSchemaControlTypeManagerItem>();
+			// Each item's IsVisible check creates that control's Instance, so building the lists
 			// instantiates every configured control.
-			foreach (var pageSchemaControlTypeManagerItem in GetItems()) {
-				pageSchemaControlType = GetInstanceByUId(pageSchemaControlTypeManagerItem.UId);
-				if (pageSchemaControlType.IsVisible == isVisible) {
-					controlItems.Add(pageSchemaControlTypeManagerItem);
+			foreach (var item in classifiedItems) {
+				PageSchemaControlType pageSchemaControlType = GetInstanceByUId(item.UId);
+				if (pageSchemaControlType.IsVisible) {
+					visibleItems.Add(item);
+				} else {
+					nonVisibleItems.Add(item);
 				}
 			}
-			return controlItems;
+			// _classifiedItems is set last, so a matching record always has complete lists behind it.
+			_visibleItems = visibleItems;
+			_nonVisibleItems = nonVisibleItems;
+			_classifiedItems = classifiedItems;
 		}
 
 		private DataValueTypeManager _dataValueTypeManager;
